The skill icon shows its counter only as a whole number, so a charge worth less than one full point leaves the text unchanged and the player cannot see progress. Let designers choose, per icon, to show tenths too, still rounded down. Icons that don't opt in must look as they do now.

The counter text is written in two places, on entering the state and on every model notification, and both pass CurrentSkillCounter through Mathf.FloorToInt before calling ToString. The fraction is discarded in both. When the counter moves from 3.2 to 3.78, the text reads "3" before and after, so the player gets nothing from the number until it reaches 4. Whether that matters depends on the icon's size and on how large a single charge is, so I want a serialized choice on the component and not a new fixed format.

I add a bool that is off by default, so existing prefabs and scenes, which have no saved value for it, keep the whole number. Both writes have to follow the same rule; otherwise the icon could open with "3" and switch to "3.7" on the first notification. I therefore put the formatting in one small method that both branches call. The "-" for a missing MainSkill stays in the branches as it is. I considered a free format string in the inspector, but ToString with a format rounds to nearest, so 3.98 under "0.0" would show "4.0" and promise a point the player does not have yet.

With the option on, I floor the counter to tenths first and format afterwards: 3.78 gives "3.7", 3.98 gives "3.9", and a whole 4 gives "4.0", so the text does not drop its decimal at whole numbers. With it off, those three give "3", "3" and "4", as today. I format with the invariant culture because a device set to a comma locale would otherwise show "3,7", and the sprite font behind tk2dTextMesh may well lack that glyph. A counter that sits a hair under a tenth through float accumulation shows the lower tenth, which fits rounding down.

The comment about 3.7 showing "3" holds only with the option off, so it moves to the new method and covers both forms. The battle tests already fetch this state from the skill object and set a private field on it by name, so a test can probably switch the option on the same way. It should pin 3.78 in both modes, on entry and after a notification, plus 4 with tenths on and the "-" case.

@@ -15,6 +15,9 @@
 	[SerializeField]tk2dTextMesh _skillCounterValue;
 
 	[SerializeField]string _receiveSkillChargeAnimation;
+
+	// When on, the counter shows tenths as well as whole points.
+	[SerializeField]bool _showTenths;
 	
 	public override SkillViewStateType type {
 		get { return SkillViewStateType.SkillCounter; }
@@ -25,8 +28,7 @@
 		if (this.controller.model.MainSkill == null) {
 			this._skillCounterValue.text = "-";
 		} else {
-			// FloorToInt rounds down, so a counter of 3.7 shows "3".
-			this._skillCounterValue.text = Mathf.FloorToInt(this.controller.model.CurrentSkillCounter).ToString();
+			this._skillCounterValue.text = this.FormatCounter(this.controller.model.CurrentSkillCounter);
 		}		
 
 		// Exit unsubscribes before its own transition, so updates arrive only between the end of
@@ -49,11 +51,21 @@
 		});
 	}
 	
+	// Both forms round down: a counter of 3.78 shows "3", or "3.7" with tenths on.
+	string FormatCounter(float counter) {
+		if (!this._showTenths) {
+			return Mathf.FloorToInt(counter).ToString();
+		}
+		// The invariant culture keeps "." as the separator on every device.
+		float tenths = Mathf.Floor(counter * 10f) / 10f;
+		return tenths.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	void OnNotification(DataModelNotificationType type) {
 		if (this.controller.model.MainSkill == null) {
 			this._skillCounterValue.text = "-";
 		} else {
-			this._skillCounterValue.text = Mathf.FloorToInt(this.controller.model.CurrentSkillCounter).ToString();			
+			this._skillCounterValue.text = this.FormatCounter(this.controller.model.CurrentSkillCounter);
 		}
 		
 		switch(type) {
